The speech path delay of an upload is always corrected by a built-in 43 ms, which only suits a setup with that much extra delay. Let whoever creates the calculator supply a different correction in milliseconds, refusing unusable values. Existing callers must keep 43 ms.

For uploads using transposition search, the calculation sets its delay correction to a literal 43 just before the speech path delay is worked out. The constructor accepts only the algorithm and the full calculation choice, so nobody creating the calculator can influence that number. It matters more than a small offset suggests, because the corrected value is kept only inside 150 to 3000 ms: a wrong correction shifts every reported delay and can also turn a valid one into a rejection.

I want the correction to be given at construction, next to the full calculation choice, and held in a readonly field. A settable property would also work, but then the value could change between recordings, or while one is being scored, and results from one calculator would stop being comparable. The existing two-argument constructor stays and passes 43 along. The calculator pool creates this class with exactly those two arguments, so it compiles as before and gets the same correction.

With an average delay of 400 ms, the present code gives 357, and the two-argument constructor still does. With a correction of 20 the result is 380. An average delay of 180 ms is more telling: 43 leaves 137, which becomes -1 and so no speech path delay, while 20 leaves 160, which is kept.

The new argument needs a check. NaN compares false against any limit, so it would probably slip past the range test and be reported as a delay. An infinite correction would make every value useless, and a negative one would add delay rather than remove it. All three raise ArgumentOutOfRangeException, while zero is allowed and means no correction. The summary that speaks of a fixed correction also has to be reworded. Tests should pin down the 180 ms case under both corrections, the default of 43, and the refused values.

@@ -55,10 +55,25 @@
 		private int referenceLengthInMs;
 		private int referenceSampleRate;
 		private bool useFullCalculation;
+		/// <summary>
+		/// Milliseconds subtracted from the average delay to get the speech path delay.
+		/// </summary>
+		private readonly double speechPathDelayCorrectionInMS;
 
 		public PolqaMosCalculator(MosAlgorithm mosAlgorithm, bool useFullCalculation)
+			: this(mosAlgorithm, useFullCalculation, 43)
+		{
+		}
+
+		public PolqaMosCalculator(MosAlgorithm mosAlgorithm, bool useFullCalculation, double speechPathDelayCorrectionInMS)
 			: base(mosAlgorithm)
 		{
+			if (double.IsNaN(speechPathDelayCorrectionInMS) || double.IsInfinity(speechPathDelayCorrectionInMS) || speechPathDelayCorrectionInMS < 0)
+			{
+				throw new ArgumentOutOfRangeException("speechPathDelayCorrectionInMS");
+			}
+
+			this.speechPathDelayCorrectionInMS = speechPathDelayCorrectionInMS;
 			this.polqaHandle = IntPtr.Zero;
 			this.useFullCalculation = useFullCalculation;
 		}
@@ -280,7 +295,7 @@
 						arguments.SyncMethod == SyncMethod.TranspositionSearch)
 					{
 						// Delay compensation.
-						double delayCorrection = 43; 
+						double delayCorrection = this.speechPathDelayCorrectionInMS;
 						// Speech path delay is computed only for uploads using transposition
 						// search with no earlier error. A MOS below 2.0 or a rejected value leaves
 						// it null.
@@ -436,7 +451,7 @@
 		}
 
 		/// <summary>
-		/// Subtracts the fixed correction from the average delay and keeps the value only inside
+		/// Subtracts the given correction from the average delay and keeps the value only inside
 		/// 150 to 3000 ms. For example, 400 − 43 gives 357 and is kept, while 180 − 43 gives 137
 		/// and becomes -1.
 		/// </summary>
